When a Model parameter holds several models in a data tree, baking flattens them: every object arrives in Rhino with the same attributes, and nothing shows which branch or position it came from. Comparing design variants after a bake is guesswork.

Users should be able to choose, from the parameter's context menu, to keep the tree structure when baking. Each baked model is then named after its branch path and index, and models sharing a branch are grouped. The choice must be off by default, leave ordinary bakes as they are, support undo, be saved with the definition, and be mentioned in the help.

Both bake overloads do the same thing today. They obtain an enumerator over `m_data`, cast each item to `IGH_BakeAwareData`, let it bake itself, and append the returned id to `obj_ids`. The only difference is where the attributes come from: one overload takes the document defaults, the other takes what it is given and falls back to the defaults on null.

The weakness is in what that loop discards. `m_data` is a tree, and its paths usually carry meaning in Grasshopper: one branch per variant, per storey, per load arrangement. The enumerator hands out items without a path or an index, so by the time an item bakes, nobody in the loop knows where it sits. Every item also receives the very same attributes object, so nothing from this parameter can distinguish one baked model from the next.

Take a tree with two models in branch {0} and one in branch {1}, baked with default attributes. At present three items bake, three ids land in `obj_ids` if all succeed, and all three were given identical attributes. Someone who then wants to move the second model of branch {0} aside in Rhino has to recognise it by eye. When the models are variants of the same structure baked on top of each other, that is close to impossible.

With the new behaviour switched on and the nickname left at its default, "Model", the same tree passes the names "Model {0}[0]", "Model {0}[1]" and "Model {1}[0]", and the two objects from {0} form a group. Selecting by name or by group then works with ordinary Rhino tools. With the behaviour switched off, the items get the incoming attributes object untouched and no group is made, which is what happens now.

I keep this optional because an unconditional change would alter the outcome for everyone who bakes today. Grouping in particular changes how a click selects things, and a name on an object can disturb scripts that look for unnamed objects. Many components create this parameter with `new Param_Model()` for their inputs and outputs, so the default has to be the quiet one, and the constructor has to stay free of arguments.

The alternative I consider is a layer per branch. Layers are more visible, but they collide with the layer the user already picked through the attributes, they need a rule for repeated bakes, and they clutter the document. Names and groups sit on top of whatever layer was chosen and need no cleaning up. I also leave the groups unnamed, since a second bake of the same definition would otherwise have to deal with a group name that is already taken.

For the loop itself I need the branch and the index, so it walks `m_data` by branch instead of through the flat enumerator. Writing that twice would be silly, so the overload without attributes simply calls the other one with the document's default attributes. The flat enumerator most likely visits the tree path by path as well, so the order of ids in `obj_ids` should not move, but that is worth checking in a test because the order is part of what a caller receives.

The attributes object belongs to the caller and is shared by all items, so I must not set a name on it directly. With the option on, each item gets its own duplicate and only the duplicate is renamed. If the incoming attributes already carry a name, that name becomes the first part in place of the nickname: attributes named "Hall" give "Hall {0}[1]". Throwing away a name the user had typed would be a poor trade for a path.

Null items and failed bakes remain skipped. The index in the name is the item's position in its branch, not a running count of successes, so a branch whose first slot is null names its second item with [1]. That matches what a user sees when inspecting the tree in Grasshopper. Ids are still appended to `obj_ids` right after each successful bake, so if a later item throws, the caller keeps the ids of what was already created.

A group is only made when a branch yields more than one id, because a group of one object adds nothing except an extra entry in the document. There is one limit I accept: `IGH_BakeAwareData` reports a single guid per item. If a model creates several objects and reports only one, only the reported object can join the group. Likewise the name only appears if the model's own bake applies the attributes it receives, which it probably does but which still has to be checked.

The choice itself is a checked entry in the context menu, placed after the entries the base class contributes. It stays available when the parameter is empty, since it is a setting and not an action. Toggling records an undo event before flipping the flag. Nothing has to be recomputed, because the flag matters only at the moment of baking.

A setting that disappears on reopening a file would be worse than none, so it goes through `Write` and `Read`. `GH_IO.Serialization` is already imported. On reading I reset the flag to false and then try to fetch the value; a definition saved earlier has no such entry, and the try variant leaves false in place instead of failing. The reset also matters if a state without the entry is read into a parameter whose flag is on. Both methods return the base result, so the existing stored content is handled as before.

The rest is small. `System.Windows.Forms` is needed for the menu type, and `System.Collections` loses its last purpose once the non-generic enumerator goes. The opening comment says baking hands each item to its own routine, which is still true but incomplete, so it gains a clause. The help page gets a remark, because a context menu entry is easy to overlook.

Tests should pin down three things. With the option off, a tree of several branches returns the same ids in the same order as today, and the attributes passed in reach each item unaltered. With it on, the three-model example gives the three names above and exactly one group, the caller's attributes keep their own name, and a null slot does not shift the indices. Finally, a write and read round trip preserves the flag in both states, and reading an archive without the entry leaves it off.

@@ -1,15 +1,16 @@
 /*
  * Defines the Grasshopper parameter that carries structural model values. Incoming Model objects
  * are wrapped as GH_Model through PreferredCast. The preview members pass through to the base
- * class's preview helpers, and baking hands each stored item to its own bake routine. Interactive
- * value prompting is not offered, because both prompt overrides cancel.
+ * class's preview helpers, and baking hands each stored item to its own bake routine. On request
+ * the baked objects are named and grouped after the branches of the data tree. Interactive value
+ * prompting is not offered, because both prompt overrides cancel.
  */
 using Quadaria.GHopper.Utilities;
 using Quadaria.Models;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Quadaria.Properties;
 using Rhino;
 using Rhino.DocObjects;
@@ -29,6 +30,16 @@
     private Quadaria.Models.Model gd;
     private bool _hidden;
 
+    /// <summary>
+    /// Name under which the bake setting is stored in the definition.
+    /// </summary>
+    private const string BakeByBranchKey = "BakeByBranch";
+
+    /// <summary>
+    /// When true, baked objects are named after their path and index and grouped per branch.
+    /// </summary>
+    private bool _bakeByBranch = false;
+
     public Param_Model() : base(new GH_InstanceDescription("Model (Quadaria3D)", "Model",
       "Structural model.", CategoryName.name(), SubCategoryName.parameter()))
     {
@@ -78,40 +89,58 @@
 
 
     /// <summary>
-    /// Each stored item bakes itself using the document's default attributes. Null items and items
-    /// whose own bake reports failure are skipped, so only the ids of created objects are added to
-    /// obj_ids.
+    /// Bakes all stored items using the document's default attributes.
     /// </summary>
     public void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
     {
-      ObjectAttributes docAtts = doc.CreateDefaultAttributes();
-      IEnumerator enumerator = m_data.GetEnumerator();
-      while (enumerator.MoveNext())
-      {
-        IGH_BakeAwareData item = (IGH_BakeAwareData)enumerator.Current;
-        if (item != null && item.BakeGeometry(doc, docAtts, out var obj_guid))
-        {
-          obj_ids.Add(obj_guid);
-        }
-      }
-    }
-
+      BakeGeometry(doc, doc.CreateDefaultAttributes(), obj_ids);
+    }
+
+    /// <summary>
+    /// Each stored item bakes itself, branch by branch. Null items and items whose own bake reports
+    /// failure are skipped, so only the ids of created objects are added to obj_ids. When baking by
+    /// branch is switched on, each item gets its own name and the objects of a branch are grouped.
+    /// </summary>
     public void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
     {
       // Without attributes passed in, document defaults are used, as in the other overload.
       if (att == null)
         att = doc.CreateDefaultAttributes();
-      IEnumerator enumerator = m_data.GetEnumerator();
-      while (enumerator.MoveNext())
+      for (int i = 0; i < m_data.PathCount; i++)
       {
-        IGH_BakeAwareData item = (IGH_BakeAwareData)enumerator.Current;
-        if (item != null && item.BakeGeometry(doc, att, out var obj_guid))
+        string path = m_data.Paths[i].ToString();
+        List<GH_Model> branch = m_data.Branches[i];
+        List<Guid> branch_ids = new List<Guid>();
+        for (int j = 0; j < branch.Count; j++)
         {
-          obj_ids.Add(obj_guid);
+          IGH_BakeAwareData item = (IGH_BakeAwareData)branch[j];
+          if (item == null)
+            continue;
+          ObjectAttributes itemAtts = _bakeByBranch ? NamedAttributes(att, path, j) : att;
+          if (item.BakeGeometry(doc, itemAtts, out var obj_guid))
+          {
+            obj_ids.Add(obj_guid);
+            branch_ids.Add(obj_guid);
+          }
         }
+        // A group of a single object would be of no use.
+        if (_bakeByBranch && branch_ids.Count > 1)
+          doc.Groups.Add(branch_ids);
       }
     }
 
+    /// <summary>
+    /// Returns a copy of the attributes whose name tells the place in the data tree, for example
+    /// "Model {0;1}[2]". A name already present in the attributes replaces the nickname.
+    /// </summary>
+    private ObjectAttributes NamedAttributes(ObjectAttributes att, string path, int index)
+    {
+      string baseName = string.IsNullOrEmpty(att.Name) ? NickName : att.Name;
+      ObjectAttributes named = att.Duplicate();
+      named.Name = baseName + " " + path + "[" + index + "]";
+      return named;
+    }
+
 
 
     /// <summary>
@@ -125,6 +154,36 @@
     public void DrawViewportWires(IGH_PreviewArgs args)
     {
       Preview_DrawWires(args);
+    }
+
+    /// <summary>
+    /// Adds the switch for baking by branch below the standard menu entries.
+    /// </summary>
+    public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalMenuItems(menu);
+      Menu_AppendSeparator(menu);
+      Menu_AppendItem(menu, "Bake by Branch", Menu_BakeByBranchClicked, true, _bakeByBranch);
+    }
+
+    private void Menu_BakeByBranchClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Bake by Branch");
+      _bakeByBranch = !_bakeByBranch;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(BakeByBranchKey, _bakeByBranch);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Definitions saved without this setting keep the default.
+      _bakeByBranch = false;
+      reader.TryGetBoolean(BakeByBranchKey, ref _bakeByBranch);
+      return base.Read(reader);
     }
 
     protected override string HtmlHelp_Source()
@@ -136,6 +195,7 @@
         ContactURI = "info@structural-tools.example"
       };
       htmlFormatter.AddRemark("A model contains nodes, elements, supports and loads. When sent through analysis components results are added which can be visualized or retrieved numerically.");
+      htmlFormatter.AddRemark("Switch on 'Bake by Branch' in the context menu to name baked models after their path and index and to group the models of each branch.");
       return htmlFormatter.HtmlFormat();
     }
 
